When the O2 properties panel appears, its code does nothing to direct keyboard input to the concentration field, so the user may have to click into it and clear the old value before typing. Each time the panel is shown, the concentration field should be ready for typing, with its current value selected so that typing replaces it. Focus already inside the panel must stay untouched.

The constructor only calls InitializeComponent, so this class has no reaction to being shown. Where the keyboard goes is left to the host and the markup. Entering an O2 reading is a short job, and someone working through a series of measurements probably wants to type a number and confirm. Having to reach for the mouse and clear the old text first costs more than the entry itself. The panel knows which field matters, so it is the right place to settle this.

The moment to act is the Loaded event, not the constructor. The panel is bound in singleton scope, so the one instance the container hands out can be shown many times, and focusing during construction would help at most once and before the control is on screen. Subscribing in the constructor attaches the handler exactly once, while Loaded fires each time the panel is put into a live visual tree. I don't want to tie this to the measurement being assigned: if a host swaps measurements while the panel stays on screen, grabbing the keyboard then could interrupt someone moving through a list.

Focusing directly inside the Loaded handler is tempting but fragile, because the host may still be activating its window or restoring focus after a menu closes. I post the work through the Dispatcher at Input priority, so it runs after the loading pass. If focus is already within the panel by then, the method returns without touching caret or selection. If Focus returns false, for example because the window is not active, it also returns, so it never selects text in some unrelated box. Selection goes through Keyboard.FocusedElement cast to TextBox, which works whether the concentration control is itself a text box or passes focus to an inner one; for any other kind of element the field is simply focused.

Take a field showing 20.9 when the user wants 19.5. Today, if nothing else directs focus, the keystrokes miss the field; after a click that leaves the caret at the end, typing gives 20.919.5 unless the old text is cleared first. With the new behaviour the field has focus and 20.9 is selected, so typing 19.5 leaves 19.5. If the user has already clicked into the field before the posted call runs, IsKeyboardFocusWithin is true and the caret stays where they put it.

One visible consequence is that a host which unloads and reloads the panel, as a tab control can, will get focus moved to the field on every return. I accept that, since each return is a new showing. Whether the markup already sets focus still has to be checked, though the guard keeps the two from fighting. A UI test should show the same instance twice in an active window and expect focus and full selection both times, then show it with focus already inside and expect the selection unchanged.

@@ -1,5 +1,8 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.VentJournal
@@ -18,6 +21,34 @@
         public O2MeasurementProps()
         {
             InitializeComponent();
+
+            // One instance can be shown many times: the handler is attached once here and runs
+            // at every showing.
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// При каждом показе редактора готовит поле концентрации к вводу
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Deferred, so that the host can finish activating its window first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusConcentration));
+        }
+
+        /// <summary>
+        /// Переводит фокус ввода в поле концентрации и выделяет его текущее значение
+        /// </summary>
+        private void FocusConcentration()
+        {
+            // Focus already inside the panel is left alone, together with the caret position.
+            if (IsKeyboardFocusWithin || !_tbConcentration.Focus())
+                return;
+
+            // With the old value selected, typing replaces it.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
         }
 
         //------------------------------------------------------------------------------------
